Typing in the shell and tube diameter, fouling factor and tube length boxes of the exchanger editor does redundant work on each keystroke, because an accepted entry is fetched from the Android control twice. Make those boxes cheaper per text change, with stored values unchanged.

These handlers run on every text change, so they are the hot path of the editor while someone is typing. Each one asks the EditText for its Text to check it with IsValidDouble and, when that passes, asks the same control for the same Text again to feed ToDoubleFromCurrent. In Xamarin.Android that property is not a plain field read: it goes across to the Java widget and builds a new managed string each time. The second trip brings back nothing new, since the handler runs on the UI thread and nothing between the check and the conversion changes the box.

I read the text once into a local at the top of each of these handlers and use that local for both the check and the conversion. The event arguments also carry the text, but as a sequence of characters, so I would have to rebuild a string from it and gain little. Folding the check and the conversion into one parse would save more on paper, but it would mean restating the number rules that IsValidDouble and ToDoubleFromCurrent hold, and a slip there could change which entries are accepted. Keeping both calls leaves that risk out. I take the diameter, fouling and tube length boxes because they hold decimal measurements that usually take several keystrokes to enter.

Take a change that leaves "25" in the shell diameter box. Today the control is read twice, and Shell_Di receives 25 converted from units.diameter to SI. With the local there is one read and the same conversion of the same string, so the same number is stored. If the box is left empty and IsValidDouble rejects it, there is one read now and one read afterwards, and Shell_Di keeps its previous value in both cases. The saving is therefore one string fetch for each accepted change, which is modest but repeats with every character.

The unit passed to ConvertToSI must stay matched to its field: diameter for Shell_Di, Tube_De and Tube_Di, foulingfactor for both fouling values, and distance for Tube_Length. A test should set a valid text in each of the six boxes and compare the stored SI value with a direct conversion, then clear the box and confirm that the value stays put. The view is built with a context and a simulation object, and that construction is not affected.

@@ -168,11 +168,15 @@
             };
             txtShellDi.TextChanged += (sender, e) =>
             {
-                if (((EditText)sender).Text.IsValidDouble()) st.Shell_Di = UnitsConverter.ConvertToSI(units.diameter, ((EditText)sender).Text.ToDoubleFromCurrent());
+                // Each read of Text builds a new string from the Java widget, so it is read once
+                // per change and the same string is checked and converted.
+                var text = ((EditText)sender).Text;
+                if (text.IsValidDouble()) st.Shell_Di = UnitsConverter.ConvertToSI(units.diameter, text.ToDoubleFromCurrent());
             };
             txtShellFouling.TextChanged += (sender, e) =>
             {
-                if (((EditText)sender).Text.IsValidDouble()) st.Shell_Fouling = UnitsConverter.ConvertToSI(units.foulingfactor, ((EditText)sender).Text.ToDoubleFromCurrent());
+                var text = ((EditText)sender).Text;
+                if (text.IsValidDouble()) st.Shell_Fouling = UnitsConverter.ConvertToSI(units.foulingfactor, text.ToDoubleFromCurrent());
             };
             txtShellsInSeries.TextChanged += (sender, e) =>
             {
@@ -182,19 +186,23 @@
             };
             txtTubeDe.TextChanged += (sender, e) =>
             {
-                if (((EditText)sender).Text.IsValidDouble()) st.Tube_De = UnitsConverter.ConvertToSI(units.diameter, ((EditText)sender).Text.ToDoubleFromCurrent());
+                var text = ((EditText)sender).Text;
+                if (text.IsValidDouble()) st.Tube_De = UnitsConverter.ConvertToSI(units.diameter, text.ToDoubleFromCurrent());
             };
             txtTubeDi.TextChanged += (sender, e) =>
             {
-                if (((EditText)sender).Text.IsValidDouble()) st.Tube_Di = UnitsConverter.ConvertToSI(units.diameter, ((EditText)sender).Text.ToDoubleFromCurrent());
+                var text = ((EditText)sender).Text;
+                if (text.IsValidDouble()) st.Tube_Di = UnitsConverter.ConvertToSI(units.diameter, text.ToDoubleFromCurrent());
             };
             txtTubeFouling.TextChanged += (sender, e) =>
             {
-                if (((EditText)sender).Text.IsValidDouble()) st.Tube_Fouling = UnitsConverter.ConvertToSI(units.foulingfactor, ((EditText)sender).Text.ToDoubleFromCurrent());
+                var text = ((EditText)sender).Text;
+                if (text.IsValidDouble()) st.Tube_Fouling = UnitsConverter.ConvertToSI(units.foulingfactor, text.ToDoubleFromCurrent());
             };
             txtTubeLength.TextChanged += (sender, e) =>
             {
-                if (((EditText)sender).Text.IsValidDouble()) st.Tube_Length = UnitsConverter.ConvertToSI(units.distance, ((EditText)sender).Text.ToDoubleFromCurrent());
+                var text = ((EditText)sender).Text;
+                if (text.IsValidDouble()) st.Tube_Length = UnitsConverter.ConvertToSI(units.distance, text.ToDoubleFromCurrent());
             };
             txtTubePassesPerShell.TextChanged += (sender, e) =>
             {
